When APIUrl is missing or empty, creating either API HTTP client is meant to fail with the message "APIUrl is not found in the configuration". In practice the token handler is built first and is given an empty string as its authorised URL, so the developer gets a generic URI format error that never mentions the setting. The setup is also written out twice, so the two clients can drift apart. Both clients should report the missing setting clearly, still on first use, and share one definition of their common setup. With a valid APIUrl, nothing should change.

The two HTTP clients registered here, the typed one for IApiService and the named "ApiLongRunning" one, carry the same setup twice. Each has a client lambda that checks APIUrl, throws an ApplicationException if it is empty and then sets BaseAddress. Each also has a handler lambda that resolves AuthorizationMessageHandler and configures it with the API URL and the OIDC scopes. Only the first half of each pair checks the URL. The handler half uses configuration?.APIUrl ?? "" and passes whatever comes out straight on.

That matters because of the order in which IHttpClientFactory works. When a client is requested, the factory first obtains the message handler pipeline for that name, which runs the AddHttpMessageHandler callback. It then constructs the HttpClient around the pipeline, and only after that does it run the client configuration lambda. So the guard with the readable message sits in the later step, while the unguarded use of the same value sits in the earlier one.

Take APIUrl as an empty string. Under the present lines, creating "ApiLongRunning" enters the handler lambda and calls ConfigureHandler with a list holding one empty string. That method turns each entry into an absolute Uri, and an empty string is not one, so a UriFormatException comes out. The client lambda never runs and its message is never shown. A null APIUrl, or a null configuration, ends the same way because the ?? operator turns both into the empty string. The comment claiming that a readable message is thrown instead of reaching new Uri with an empty string is therefore true of the client lambda alone.

With the new lines the same input reaches GetApiUrl while the handler is being built. It finds the value empty and throws ApplicationException with "APIUrl is not found in the configuration". For a well-formed absolute address, the handler is authorised for that address, BaseAddress is set to it, and the scopes are passed exactly as before. The only visible difference is the exception type and text when the setting is absent.

The narrowest fix is to copy the if block into both handler lambdas. That leaves four copies of one check and makes the duplication that hid this problem worse. I prefer a single GetApiUrl that either returns a non-empty string or throws, with every reader of the setting going through it. Then it no longer matters which callback the factory runs first, and the ?? "" fallbacks, which only serve to pass on a value that cannot work, have no reason to exist.

The other obvious alternative is to check once at the top of AddBlazorServices and fail at registration. It is tempting because it fails sooner, but it changes the contract. The lambdas read the configuration object when a client is created, so a host that fills in APIUrl after registering services works today, and so does one that registers everything but never creates an API client. The note about AppSettings being loaded in Program.cs suggests that load order is a sensitive point here. I keep the check lazy and move that warning next to it in GetApiUrl, since it explains why the check exists.

On top of GetApiUrl I want two small helpers, one per callback. ConfigureApiClient sets the base address, and CreateApiAuthorizationHandler resolves and configures the token handler. I considered one extension on IHttpClientBuilder that does both, but the registrations read more plainly when each still shows its client lambda and its handler call. It also leaves an obvious home for what really differs, the 15 minute timeout, which stays inside the "ApiLongRunning" lambda after the shared call.

A few inputs deliberately keep their present outcome. GetApiUrl uses string.IsNullOrEmpty, as the guards do now, so a value of a single space or a relative value such as "api" passes the check and still fails with a UriFormatException from the handler. Calling those "not found" would be misleading, because the setting is there and is merely wrong. Inside CreateApiAuthorizationHandler the handler is resolved before the URL is read, as today, so a host that has not registered AuthorizationMessageHandler still hears about that first.

The helpers need HttpClient and AuthorizationMessageHandler in their signatures. I import System.Net.Http explicitly rather than rely on implicit usings, and I import the WebAssembly authentication namespace, which lets the long qualified name go. The helpers are private, so the public surface of the class remains AddBlazorServices with its current signature, and the "ApiLongRunning" name is untouched for consumers that ask the factory for it.

Some comments have to move with the code. The one above the typed client describes a lambda that does the configuration itself, and the file header says only that the client lambdas run late. Both should now say that the shared setup checks APIUrl, and the handler helper should record that it runs before the client lambda, since that ordering is easy to get wrong again.

A test should build a service collection with stand-ins for the access token provider and the navigation manager, register AuthorizationMessageHandler, and call AddBlazorServices with an empty APIUrl. Registration must succeed, and CreateClient("ApiLongRunning") must throw ApplicationException with the exact message. The same should hold when IApiService is resolved, and for a null APIUrl. With a valid address, the named client should have that BaseAddress and a timeout of 15 minutes, which pins down that the shared setup does not displace the specific one.

@@ -3,10 +3,13 @@
  * clients for the API. Most domain services are scoped, so each user circuit or app instance gets
  * its own copy, while AuthRedirect is a singleton. Both HTTP clients take their base address from
  * APIUrl. Both attach the WebAssembly AuthorizationMessageHandler, limited to that URL and the
- * configured OIDC scopes, so their requests carry an access token. The client lambdas run when a
- * client is created, not at registration, so a missing APIUrl is only detected on first use.
+ * configured OIDC scopes, so their requests carry an access token. The setup they share lives in
+ * the private helpers below, which all read APIUrl through one checked accessor. That setup runs
+ * when a client is created, not at registration, so a missing APIUrl is only detected on first use.
  */
 using System;
+using System.Net.Http;
+using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.DependencyInjection;
 using BRITEVEX.PC.Blazor.Abstractions.Interfaces;
 using BRITEVEX.PC.Blazor.Abstractions.User;
@@ -50,50 +53,55 @@
             services.AddScoped<IShelfIngestionProvider, ShelfIngestionProvider>();
 
             // Typed client: ApiService instances built through this registration get an HttpClient
-            // configured by this lambda. The factory runs the lambda each time it creates a
-            // client, so the APIUrl check happens on first resolution rather than at startup.
-            services.AddHttpClient<IApiService, ApiService>(client =>
-            {
-                // Do not remove this.
-                // AppSettings has to be loaded in Blazor Program.cs
-                if (string.IsNullOrEmpty(configuration?.APIUrl))
-                {
-                    // A missing or empty APIUrl throws here with a readable message instead of
-                    // reaching new Uri with an empty string.
-                    throw new ApplicationException("APIUrl is not found in the configuration");
-                }
-                client.BaseAddress = new Uri(configuration?.APIUrl ?? "");
-            })
-                .AddHttpMessageHandler(sp => sp.GetRequiredService<Microsoft.AspNetCore.Components.WebAssembly.Authentication.AuthorizationMessageHandler>()
-                .ConfigureHandler(
-                    [configuration?.APIUrl ?? ""],
-                    configuration?.OIDC?.DefaultScopes)
-                );
+            // with the shared API setup. The factory applies that setup when it creates a client,
+            // so the APIUrl check happens on first resolution rather than at startup.
+            services.AddHttpClient<IApiService, ApiService>(client => ConfigureApiClient(client, configuration))
+                .AddHttpMessageHandler(sp => CreateApiAuthorizationHandler(sp, configuration));
 
 
             // Named client with the same base address and token handler; consumers get it through
             // IHttpClientFactory.CreateClient("ApiLongRunning").
             services.AddHttpClient("ApiLongRunning", client =>
             {
-                // Do not remove this.
-                // AppSettings has to be loaded in Blazor Program.cs
-                if (string.IsNullOrEmpty(configuration?.APIUrl))
-                {
-                    throw new ApplicationException("APIUrl is not found in the configuration");
-                }
-                client.BaseAddress = new Uri(configuration?.APIUrl ?? "");
+                ConfigureApiClient(client, configuration);
                 // HttpClient's default timeout is 100 seconds, so this client is the one to use
                 // for calls that can run up to 15 minutes.
                 client.Timeout = TimeSpan.FromMinutes(15);
             })
-                .AddHttpMessageHandler(sp => sp.GetRequiredService<Microsoft.AspNetCore.Components.WebAssembly.Authentication.AuthorizationMessageHandler>()
-                .ConfigureHandler(
-                    [configuration?.APIUrl ?? ""],
-                    configuration?.OIDC?.DefaultScopes)
-                );
+                .AddHttpMessageHandler(sp => CreateApiAuthorizationHandler(sp, configuration));
 
             // Returns the same collection so registration calls can be chained.
             return services;
         }
+
+        // Client settings shared by every API client. Settings that only one client needs, such
+        // as a longer timeout, stay with its registration.
+        private static void ConfigureApiClient(HttpClient client, AppConfiguration configuration)
+        {
+            client.BaseAddress = new Uri(GetApiUrl(configuration));
+        }
+
+        // Builds the handler that attaches the access token to requests under APIUrl. The factory
+        // calls this before the client lambda, so a missing APIUrl is first noticed here.
+        private static AuthorizationMessageHandler CreateApiAuthorizationHandler(IServiceProvider provider, AppConfiguration configuration)
+        {
+            return provider.GetRequiredService<AuthorizationMessageHandler>()
+                .ConfigureHandler(
+                    [GetApiUrl(configuration)],
+                    configuration?.OIDC?.DefaultScopes);
+        }
+
+        // Returns APIUrl, or throws a readable message if it is missing or empty, so that an
+        // empty string never reaches the Uri constructor.
+        private static string GetApiUrl(AppConfiguration configuration)
+        {
+            // Do not remove this.
+            // AppSettings has to be loaded in Blazor Program.cs
+            if (string.IsNullOrEmpty(configuration?.APIUrl))
+            {
+                throw new ApplicationException("APIUrl is not found in the configuration");
+            }
+            return configuration.APIUrl;
+        }
     }
 }
